The joystick calculator tests check each stick mostly on one side. Nothing drives the four calculators fully backward, only one corner of the sticks is tried, and the dead zone is checked only for a small push along X in one direction. The default state is said to ask for no motion whichever channels are given, yet only two calculators and a few channels are tried. Please cover the far ends of the axes, the exact centre and every named channel, so a wrong sign, an overshoot past 150 or a creeping robot is caught. Keep every existing check.

The cases that matter most for a joystick are the ones at its limits: an axis at 0, an axis at 65535, and a stick resting at or near 32767. The present tests touch each of these, but lopsidedly. Full forward is asserted for the calculators, and so is one corner, Stick(65535, 0, 65535, 65535). Full backward is never asserted, and neither is any other corner. A sign error or a missing clamp that shows only on the untested side passes unnoticed, and in motor control that is the kind of mistake that moves a robot the wrong way.

The two ends of an axis are also not quite equal. With the centre at 32767, the forward end at 0 is 32767 steps away, while the end at 65535 is 32768 steps away. A calculator that divides by 32767 therefore goes a hair past full scale in one direction only. Squared and multiplied by 150, that is about 150.009, which the one-decimal rounding in Speeds turns back into 150. So I can write exact values for full backward without tripping over the odd step, while anything more than a rounding sliver still fails.

For full backward I take Stick(32767, 65535) and expect minus 150 on both sides from MotorSpeedCalculator, DiamondCoordinatesCalculator and PowerAndRotationCalculator. DirectMotorDriveCalculator should give minus 150 and 0, because its right motor follows RotationY, which stays centred in that state. These are the full forward expectations with the sign turned over. Today that input is never given to any calculator in this test, so whatever they return for it is accepted silently.

The corner checks lean to the right only. The present corner expects 150 and 120 from MotorSpeedCalculator and 150 and 0 from DiamondCoordinatesCalculator. Pushing both sideways axes to 0 instead should swap the sides, giving 120 and 150, and 0 and 150. I pin those two exactly. I leave PowerAndRotationCalculator out of the exact mirrored values, because how its two channel arguments combine in a corner is something I would want to check before writing a number down. It is still held to the limit.

That limit is the more general promise. The comment above the corner says each side stays within 150, but a single corner proves it for a single point. Listing an exact pair for every remaining corner would mean deciding, for instance, which motor is the inner one when reversing in a curve, and nothing here settles that. A range check needs no such decision. Taking 0, 32767 and 65535 for X, Y, RotationX and RotationY gives 81 states, and all four calculators must keep both motors between minus 150 and 150 on each. That also rejects a not-a-number result from an angle or a division at the centre, since it does not compare as inside the range.

I put that range check in a small helper that goes through Speeds, so it shares the same rounding as the exact assertions. Checking the raw values would be stricter, but it would fail on the one-step imbalance described above, which amounts to less than a hundredth of a unit and means nothing to a motor. The rounding means an overshoot of under 0.05 is tolerated, and I accept that.

The dead zone check has the same one-sidedness. It uses Stick(34767, 32767), which is 2000 to the right of centre, and expects both motors to stop. If the comparison covered only the right side of centre, a stick resting 2000 to the left would drive the motors and this test would not notice. I add 30767 on X, and 34767 and 30767 on Y. Without a dead zone, 2000 steps of Y under a squared response would give roughly 0.6 on each side, which survives the rounding and so fails visibly. That the zone covers Y with the same width is my inference from how the test describes it, and it is probably so. I do not push both axes 2000 off together, because whether that diagonal still falls inside depends on how the zone is measured.

The exact centre, Stick(32767, 32767), belongs beside those. There the stick has no direction, so any angle computed from it is a degenerate one, and the answer must still be 0 and 0.

The default state test claims more than it checks. Its comment speaks of both calculators and whichever channels they are given, but it passes only RotationX with RotationY to one and Z to the other. If Default left RotationZ at 0, say, DirectMotorDriveCalculator on that channel would probably ask for full forward on the right motor, and nothing would fail. I go through all six named axes for the direct drive and every pair of them for PowerAndRotationCalculator, which includes the combinations asserted today, and I add the two calculators that take no channel. The comment has to change to speak of all of them.

I spell the six axes out in an array instead of asking the enum for its values. An enum can carry a member that is not an axis, and this test should not start making promises about one. The description at the top of the file also needs to mention both directions, the limit and the channels, so that it still says what the tests cover. Since the calculators themselves stay untouched, the new expectations should be run against them; a failure there would point to a real asymmetry worth looking at before any number is adjusted.

@@ -2,8 +2,9 @@
  * Checks how joystick axis values become left and right motor speeds. Stick builds a state with
  * every axis at 32767 unless given, which the tests treat as centred, with Y at 0 meaning full
  * forward. Speeds rounds both motors to one decimal so the expected values can be written exactly.
- * The tests cover channel lookup, full deflection and corners for the four calculators, the
- * MotorSpeedCalculator's dead zone, squared response and turning, and the default state.
+ * The tests cover channel lookup, full deflection both ways and corners for the four calculators,
+ * the limit of 150 at every axis end, the MotorSpeedCalculator's dead zone on both sides of
+ * centre, its squared response and turning, and the default state on every channel.
  */
 using System.Linq;
 using Milabex.Devices.Common;
@@ -28,6 +29,20 @@
             return new[] { System.Math.Round(_speeds.LeftMotor, 1), System.Math.Round(_speeds.RightMotor, 1) };
         }
 
+        private static readonly JoystickChannels[] Axes =
+        {
+            JoystickChannels.X, JoystickChannels.Y, JoystickChannels.Z,
+            JoystickChannels.RotationX, JoystickChannels.RotationY, JoystickChannels.RotationZ
+        };
+
+        private static void AssertWithin150(DeviceMotorSpeeds _speeds)
+        {
+            foreach (var speed in Speeds(_speeds))
+            {
+                Assert.InRange(speed, -150.0, 150.0);
+            }
+        }
+
         [Fact]
         public void ChannelSelectionPicksTheNamedAxis()
         {
@@ -50,6 +65,13 @@
             Assert.Equal(new[] { 150.0, 150 }, Speeds(PowerAndRotationCalculator.CalculateSpeedsForJoystickPosition(forward, JoystickChannels.RotationX, JoystickChannels.RotationY)));
             Assert.Equal(new[] { 150.0, 0 }, Speeds(DirectMotorDriveCalculator.CalculateSpeedsForJoystickPosition(forward, JoystickChannels.RotationY)));
 
+            // Y at 65535 is full backward, and gives the full forward speeds with the sign turned.
+            var backward = Stick(32767, 65535);
+            Assert.Equal(new[] { -150.0, -150 }, Speeds(MotorSpeedCalculator.CalculateSpeedsForJoystickPosition(backward)));
+            Assert.Equal(new[] { -150.0, -150 }, Speeds(DiamondCoordinatesCalculator.CalculateSpeedsForJoystickPosition(backward)));
+            Assert.Equal(new[] { -150.0, -150 }, Speeds(PowerAndRotationCalculator.CalculateSpeedsForJoystickPosition(backward, JoystickChannels.RotationX, JoystickChannels.RotationY)));
+            Assert.Equal(new[] { -150.0, 0 }, Speeds(DirectMotorDriveCalculator.CalculateSpeedsForJoystickPosition(backward, JoystickChannels.RotationY)));
+
             // Every stick fully in a corner: each side stays within 150.
             var corner = Stick(65535, 0, 65535, 65535);
             // With X and Y both full, MotorSpeedCalculator veers, and the inner right motor gets
@@ -58,6 +80,21 @@
             Assert.Equal(new[] { 150.0, 0 }, Speeds(DiamondCoordinatesCalculator.CalculateSpeedsForJoystickPosition(corner)));
             Assert.Equal(new[] { 150.0, 0 }, Speeds(PowerAndRotationCalculator.CalculateSpeedsForJoystickPosition(corner, JoystickChannels.RotationX, JoystickChannels.RotationY)));
             Assert.Equal(new[] { 150.0, -150 }, Speeds(DirectMotorDriveCalculator.CalculateSpeedsForJoystickPosition(corner, JoystickChannels.RotationY)));
+
+            // Both sticks to the other side: the left motor becomes the slower one.
+            var mirrored = Stick(0, 0, 0, 65535);
+            Assert.Equal(new[] { 120.0, 150 }, Speeds(MotorSpeedCalculator.CalculateSpeedsForJoystickPosition(mirrored)));
+            Assert.Equal(new[] { 0.0, 150 }, Speeds(DiamondCoordinatesCalculator.CalculateSpeedsForJoystickPosition(mirrored)));
+
+            // No combination of axis ends and centres asks for more than 150 either way.
+            var ends = new[] { 0, 32767, 65535 };
+            foreach (var state in from x in ends from y in ends from rightX in ends from rightY in ends select Stick(x, y, rightX, rightY))
+            {
+                AssertWithin150(MotorSpeedCalculator.CalculateSpeedsForJoystickPosition(state));
+                AssertWithin150(DiamondCoordinatesCalculator.CalculateSpeedsForJoystickPosition(state));
+                AssertWithin150(PowerAndRotationCalculator.CalculateSpeedsForJoystickPosition(state, JoystickChannels.RotationX, JoystickChannels.RotationY));
+                AssertWithin150(DirectMotorDriveCalculator.CalculateSpeedsForJoystickPosition(state, JoystickChannels.RotationY));
+            }
         }
 
         [Fact]
@@ -66,6 +103,12 @@
             // X is 2000 off centre (34767 − 32767) with Y centred, which falls inside the dead
             // zone, so both motors stop.
             Assert.Equal(new[] { 0.0, 0 }, Speeds(MotorSpeedCalculator.CalculateSpeedsForJoystickPosition(Stick(34767, 32767))));
+            // The same holds on the other side of centre, along Y, and at the exact centre, where
+            // the stick has no direction at all.
+            Assert.Equal(new[] { 0.0, 0 }, Speeds(MotorSpeedCalculator.CalculateSpeedsForJoystickPosition(Stick(30767, 32767))));
+            Assert.Equal(new[] { 0.0, 0 }, Speeds(MotorSpeedCalculator.CalculateSpeedsForJoystickPosition(Stick(32767, 34767))));
+            Assert.Equal(new[] { 0.0, 0 }, Speeds(MotorSpeedCalculator.CalculateSpeedsForJoystickPosition(Stick(32767, 30767))));
+            Assert.Equal(new[] { 0.0, 0 }, Speeds(MotorSpeedCalculator.CalculateSpeedsForJoystickPosition(Stick(32767, 32767))));
             // Y at 16383 is about half way from centre to full forward, so the squared response
             // gives 0.5² × 150 = 37.5 on each side.
             Assert.Equal(new[] { 37.5, 37.5 }, Speeds(MotorSpeedCalculator.CalculateSpeedsForJoystickPosition(Stick(32767, 16383))));
@@ -84,10 +127,18 @@
         [Fact]
         public void TheDefaultStateAsksForNoMotion()
         {
-            // JoystickState.Default must ask for no motion from both calculators, whichever
-            // channels they are given.
-            Assert.Equal(new[] { 0.0, 0 }, Speeds(PowerAndRotationCalculator.CalculateSpeedsForJoystickPosition(JoystickState.Default, JoystickChannels.RotationX, JoystickChannels.RotationY)));
-            Assert.Equal(new[] { 0.0, 0 }, Speeds(DirectMotorDriveCalculator.CalculateSpeedsForJoystickPosition(JoystickState.Default, JoystickChannels.Z)));
+            // JoystickState.Default must ask for no motion from all four calculators, whichever
+            // channels the last two are given.
+            Assert.Equal(new[] { 0.0, 0 }, Speeds(MotorSpeedCalculator.CalculateSpeedsForJoystickPosition(JoystickState.Default)));
+            Assert.Equal(new[] { 0.0, 0 }, Speeds(DiamondCoordinatesCalculator.CalculateSpeedsForJoystickPosition(JoystickState.Default)));
+            foreach (var first in Axes)
+            {
+                Assert.Equal(new[] { 0.0, 0 }, Speeds(DirectMotorDriveCalculator.CalculateSpeedsForJoystickPosition(JoystickState.Default, first)));
+                foreach (var second in Axes)
+                {
+                    Assert.Equal(new[] { 0.0, 0 }, Speeds(PowerAndRotationCalculator.CalculateSpeedsForJoystickPosition(JoystickState.Default, first, second)));
+                }
+            }
         }
     }
 }
